The continuous roll angle depends on history that should no longer matter. The tracker counts every turn since it started, and the recovery chases that growing count. After thousands of rolls in one direction the output therefore moves in coarse steps and can miss the configured maximum angle. In addition, the first angle after a reset is compared with one from before it, and a fresh tracker that starts at exactly 180 or -180 registers a turn that never happened. Recovery should stay equally fine however long the session runs, and tracking should start cleanly at the first angle. Ordinary crossings must behave as today.

The tracker keeps two quantities that only matter as a difference. `fullRevolutions` goes up or down by one at each crossing of the ±180° boundary, and `SmoothFollow` eases toward that count. The output is the count minus the follower position, times 360, plus the normalized angle. Neither number means anything alone, yet both keep growing for as long as the vehicle rolls the same way.

That growth costs precision, because the follower position comes back as a `float`. Near zero a float resolves far finer than any motion platform needs. Between 8192 and 16384 neighbouring floats are 1/1024 of a revolution apart, which is about 0.35°. The subtraction removes the large common part but cannot bring back the digits already lost in the follower.

Take 10000 completed clockwise turns with the follower settled, a `maxAngle` of 180, and the input going from 170 to -170. The count becomes 10001. The limit code wants the follower at 10000.02778, but the nearest float is 10000.02734. The difference is then 0.97266 revolutions, and the output is 350.156 - 170, or about 180.16. The limit that the comment promises to hit exactly is missed by 0.16°. On the very first turn the same input lands on 180 to within a tiny fraction of a degree.

The recovery itself suffers too. With a recovery speed of 90° per second and a 10 ms step, the follower should advance 0.0025 revolutions per call, or 0.9°. At that count this is about two and a half float steps, so the follower has to advance by whole steps, either roughly 0.7° or roughly 1.05°. A motion effect turns that into a faint roughness that grows with session length, which is a hard kind of fault to track down.

The second dependence on history is `previousAngle`. `Reset` clears the count and replaces the follower but deliberately leaves the last angle in place. If the last angle before a reset is 170 and the next one is -170, the difference is -340, the count goes to 1, and with a limit of 180 the output starts at 180 and then sweeps all the way back to -170. Nothing rolled across the boundary after the reset, so that sweep is wrong.

A fresh tracker has a narrower form of the same flaw, because it compares its first angle with the initial 0. Only an angle of exactly 180 or -180 reaches the threshold, since the tests are `>= 180.0` and `<= -180.0`. A first angle of 180 counts as a counterclockwise crossing, so the output begins near -180 and travels a whole turn. The roll effects create new tracker instances, so this path matters even if nobody calls `Reset`.

I want to store only what is still to be recovered. The follower can hold the offset between the output and the normalized angle, in revolutions, and always ease toward 0. A crossing shifts that offset by one turn in the direction that keeps the output continuous. The output becomes the offset times 360 plus the normalized angle, and the running count has no job left. Since the offset is the count minus the old follower position, this is the same quantity held directly rather than rebuilt from two large ones.

Widening everything to `double` is the obvious alternative, and I prefer not to do it. It would postpone the loss of digits rather than remove the cause, and it would change the types the follower exposes, which other code may use. Subtracting whole turns from both numbers now and then would also work, but it adds a second bookkeeping rule to protect state that need not exist. Easing an offset to zero is simpler than either.

The velocity needs care. Today a crossing moves only the target, so a recovery that is already running keeps its speed. Once the crossing moves the position, the follower must not treat it as a fresh start. I therefore give the follower a relative move, `Shift`, that keeps the velocity unless told otherwise. The limit code still asks for the velocity to be zeroed, as its present comment says it is, so leftover motion does not push against the limit.

The sign flips, and that deserves a check. The old follower ran up toward the count after a clockwise crossing, whereas the offset runs down from 1 to 0. The easing step is probably driven only by the distance to its target, so the path should be the mirror image, apart from rounding and an exact landing on the target. For the first crossing, 170 to -170, both forms give an output just under 190 before limiting, and 180 after limiting at 180. The drift back to -170 follows from there.

The limit also keeps the offset small. After limiting, the output lies within ±`maxAngle` and the normalized angle within ±180, so the offset cannot exceed (`maxAngle` + 180) / 360 revolutions. With a limit of 180 that is one revolution, where a float resolves better than a ten-thousandth of a degree. For the 10001st turn above, the offset becomes 0.97222 and the output is 180 to that accuracy, just as on the first turn. A very large limit combined with a slow recovery can still build up several turns, but those are turns genuinely waiting to be recovered.

For the first angle I use a flag rather than a special value in `previousAngle`, because every value in the normalized range is a legitimate angle. While the flag is false the difference is taken as 0, so no crossing can be detected. `Reset` clears it, and each call sets it once the angle is stored. In the reset example the output is then -170 at once, and a fresh tracker given 180 returns 180. With smaller limits the first output is still held at the limit, as it is now.

The comments need to follow the code. The two crossing branches currently describe the jump the wrong way round: a difference of +180 or more arises when the angle goes from -170 to 170, not from +180 to -180. I can state the actual example in each branch and keep the clockwise and counterclockwise labels. The description of the follower also has to say that it now holds an offset, since the long example about the count reaching 1 no longer applies.

A test should pin down four things. A single crossing in each direction should stay continuous, respect the limit and drift back to the normalized angle. The same crossing after many thousands of turns should give the same sequence as on the first turn, within a small tolerance. A reset between 170 and -170 should return -170 straight away, and a new tracker should return 180 or -180 unchanged when that is its first angle and the limit allows it. A second crossing in the middle of a recovery is also worth covering, because that is where losing the velocity would show.

@@ -5,30 +5,37 @@
 {
     /// <summary>
     /// Tracks an angle continuously across the ±180° boundary and smoothly recovers the accumulated revolutions.
+    /// Only the part that is still to be recovered is stored, so the precision of the output does not
+    /// depend on how many revolutions were made before.
     /// </summary>
     internal class ContinuousAngleTracker
     {
         /// <summary>
-        /// The follower works in revolutions, not degrees; MaxVelocity is converted by dividing by
-        /// 360.
+        /// Holds the offset between the output and the normalized angle, and eases it to zero.
+        /// The follower works in revolutions, not degrees: a position of 1 puts the output 360° above
+        /// the normalized angle. MaxVelocity is converted by dividing by 360.
         /// </summary>
         private SignalFollower SmoothFollow = new SignalFollower(0, 0);
         private double previousAngle = 0d;
         /// <summary>
-        /// The count goes up on a jump of -180° or more, for example 170 to -170. It goes down on a
-        /// jump of +180° or more.
-        /// </summary>
-        private int fullRevolutions;
+        /// False until an angle has been seen since creation or the last reset. Until then
+        /// previousAngle has no meaning and no crossing can be detected.
+        /// </summary>
+        private bool hasPreviousAngle;
 
         public void Reset()
         {
-            // previousAngle is not cleared, so the first call after a reset compares against the
-            // last angle seen.
-            fullRevolutions = 0;
+            // The next angle starts a new track, so it is not compared against the last angle seen
+            // before the reset.
+            hasPreviousAngle = false;
             SmoothFollow = new SignalFollower(0, 0);
         }
 
-        // Method to simulate smooth return through the opposite direction
+        /// <summary>
+        /// Returns the output angle in degrees, kept within ±maxAngle. The output is continuous when
+        /// the input crosses the ±180° boundary, then returns smoothly to the normalized angle through
+        /// the opposite direction.
+        /// </summary>
         public double GetContinuousAngle(double deltaT, double currentAngle, double maxAngle, ProfileSettings profile)
         {
             SmoothFollow.MaxVelocity = (float)(profile.ContinuousAngleSettings.RecoverySpeed / 360.0);
@@ -37,49 +44,64 @@
             double normalizedAngle = NormalizeAngle(currentAngle);
 
             // Calculate angular difference
-            double angleDiff = normalizedAngle - previousAngle;
+            // The first angle has nothing to be compared with, so it never counts as a crossing, not
+            // even at exactly 180 or -180.
+            double angleDiff = hasPreviousAngle ? normalizedAngle - previousAngle : 0.0;
 
             // Detect crossing of the ±180° boundary
             if (angleDiff >= 180.0)
             {
-                // Crossed from +180 to -180 (counterclockwise)
-                fullRevolutions -= 1;
+                // Counterclockwise: the normalized angle jumped up, for example from -170 to 170.
+                // The offset goes down by one turn, so the output carries on below -180.
+                SmoothFollow.Shift(-1.0);
             }
             else if (angleDiff <= -180.0)
             {
-                // Crossed from -180 to +180 (clockwise)
-                fullRevolutions += 1;
+                // Clockwise: the normalized angle jumped down, for example from 170 to -170.
+                // The offset goes up by one turn, so the output carries on above 180.
+                SmoothFollow.Shift(1.0);
             }
 
             // Save angle for next call
             previousAngle = normalizedAngle;
-            // The follower eases toward the revolution count at limited speed. Their difference
-            // times 360 is an offset that shrinks to zero, so the output drifts back to the
-            // normalised angle. Example: going from 170 to -170 sets the count to 1; with the
-            // follower near 0 the output is 190, which is continuous with 170. As the follower
-            // reaches 1, the output returns to -170.
-            SmoothFollow.Update(fullRevolutions, (float)deltaT);
-
-            // Calculate virtual position
-            float reactiveRevolutions = SmoothFollow.GetPosition();
-            double virtualPosition = (fullRevolutions - reactiveRevolutions) * 360.0f + normalizedAngle;
-            // The excess, in revolutions, is added to the follower, so the recomputed position
-            // lands exactly on maxAngle. Example: maxAngle 180 and virtual 190 add 10/360.
-            // Velocity is reset as well.
+            hasPreviousAngle = true;
+
+            // The follower eases the offset to zero at limited speed, so the output drifts back to
+            // the normalized angle. Example: going from 170 to -170 sets the offset to 1; the output
+            // is then close to 190, which is continuous with 170. As the offset reaches 0, the
+            // output returns to -170. The target stays 0 however many revolutions are made.
+            SmoothFollow.Update(0f, (float)deltaT);
+
+            LimitOffset(normalizedAngle, maxAngle);
+
+            return GetVirtualPosition(normalizedAngle);
+        }
+
+        /// <summary>
+        /// The output in degrees: the normalized angle plus the offset that is still to be recovered.
+        /// </summary>
+        private double GetVirtualPosition(double normalizedAngle)
+        {
+            return SmoothFollow.GetPosition() * 360.0 + normalizedAngle;
+        }
+
+        /// <summary>
+        /// Takes the excess beyond ±maxAngle off the offset, so the output lands on the limit.
+        /// Example: maxAngle 180 and virtual 190 take off 10/360. Velocity is reset as well.
+        /// This also bounds the offset to (maxAngle + 180) / 360 revolutions either way.
+        /// </summary>
+        private void LimitOffset(double normalizedAngle, double maxAngle)
+        {
+            double virtualPosition = GetVirtualPosition(normalizedAngle);
+
             if (virtualPosition > maxAngle)
             {
-                var newPosition = (virtualPosition - maxAngle) / 360.0;
-                SmoothFollow.SetPosition(SmoothFollow.GetPosition() + newPosition);
+                SmoothFollow.Shift((maxAngle - virtualPosition) / 360.0, true);
             }
             if (virtualPosition < -maxAngle)
             {
-                var newPosition = (virtualPosition + maxAngle) / 360.0;
-                SmoothFollow.SetPosition(SmoothFollow.GetPosition() + newPosition);
-            }
-            reactiveRevolutions = SmoothFollow.GetPosition();
-            virtualPosition = (fullRevolutions - reactiveRevolutions) * 360.0f + normalizedAngle;
-
-            return virtualPosition;
+                SmoothFollow.Shift((-maxAngle - virtualPosition) / 360.0, true);
+            }
         }
 
         // Angle normalization function
@@ -181,6 +203,15 @@
                 position = value;
             }
             public float GetVelocity() => velocity;
+
+            /// <summary>
+            /// Moves the position by the given amount. The velocity is kept by default, so a motion
+            /// that is already running carries on from the new position.
+            /// </summary>
+            public void Shift(double amount, bool resetVelocity = false)
+            {
+                SetPosition(position + amount, resetVelocity);
+            }
         }
     }
 }
